The level tests repeat the click path that opens the Evolve tab and presses Add on a stat, and they spell out the full path to the Evolve texts more than once. The stat-name reflection lookup sits inside one test. A mistyped stat name crashes with a null reference instead of a clear failure. The tests should read as what they check, with every assertion kept.

Two tests drive the Evolve tab the same way. They send a Click to `Canvas/InGameHud/StatusHud/Menu`, then to `Canvas/MainMenu/EvolveTab`, then to `Canvas/MainMenu/Evolve/<stat>/Add`. The first test folds these into one `Do` call together with the LevelUp OK click. The theory builds the Add path from its `stat` argument. Both also read texts under `Canvas/MainMenu/Evolve/`: `Values` in both tests and `<stat>/Upgrade` in the theory. Each time the whole prefix is typed out. If that hierarchy is renamed, several literals have to change, and it is easy to miss one.

The theory also works out the reflected field name inline. It maps "Agility" to itself and every other stat to lower case. A comment explains the mapping, but nothing checks the result. A stat name that matches no field makes `GetField` return null. The failure then shows up as a NullReferenceException on `field.SetValue`, which does not point at the typo.

I want three small helpers on the test class. The first opens the menu, switches to the Evolve tab and presses Add for a given stat. The second returns the UserPrefs field for a stat name and asserts that it exists. The third reads a text under the Evolve panel by relative name. The naming comment moves onto the field helper, since that is where the mapping now lives. I considered folding the menu clicks into `PlayGame`, but the first test clicks LevelUp OK before opening the menu, and other tests never open it. A separate helper keeps `PlayGame` as it is. In the first test I split the combined `Do` into the OK click followed by the helper. `Do` probably runs its commands in order, so two calls should keep the same sequence. The VolumeSetting lookup on the Agility bars stays as written, because it reads a component rather than a text.

Behaviour must not change. For "Dexterity" the field helper still looks up "dexterity", and for "Agility" it looks up "Agility". The Upgrade text for Vitality is still read from `Canvas/MainMenu/Evolve/Vitality/Upgrade`. It is still asserted to be "Max" when vitality is 19 and "5 Gems" when it is 10. In the first test the Values text is still required to start with "8\n2\n1\n" after one Agility Add. In the theory it still has to end with a newline followed by 16 plus the saved vitality. No assertion is removed or loosened.

The only new check is `Assert.NotNull` on the reflected field. Today a stat of "Dexterity" resolves fine, so every existing case passes through it unchanged. A future InlineData row with a misspelled stat would now fail with a clear assertion message rather than a null reference, which tightens the theory. The field helper can be static, since it only uses `typeof(UserPrefs)` and `Assert`. The other two helpers call the instance methods `Do` and `Get`, so they stay instance members.

@@ -32,9 +32,9 @@
         Assert.Equal(1f, UserPrefs.CurrentLevelXP);
         Assert.Equal("2", Get<Text>("Canvas/InGameHud/StatusHud/LevelText/Value").text);
 
-        Do("send LevelUp(Clone)/OK Click", "send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/EvolveTab Click",
-            "send Canvas/MainMenu/Evolve/Agility/Add Click");
-        Assert.StartsWith("8\n2\n1\n", Get<Text>("Canvas/MainMenu/Evolve/Values").text);
+        Do("send LevelUp(Clone)/OK Click");
+        AddInEvolve("Agility");
+        Assert.StartsWith("8\n2\n1\n", EvolveText("Values"));
         CanvasGroup[] bars = Get<VolumeSetting>("Canvas/MainMenu/Evolve/Agility").AllBars;
         Assert.Equal(1f, bars[4].alpha);
         Assert.Equal(0f, bars[5].alpha);
@@ -51,6 +51,27 @@
         NoErrors();
     }
 
+    // Opens the Evolve tab from the in-game menu and presses Add once on the given stat.
+    void AddInEvolve(string stat)
+    {
+        Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/EvolveTab Click",
+            "send Canvas/MainMenu/Evolve/" + stat + "/Add Click");
+    }
+
+    // Agility is a field with that name, while the other stats are lower-case fields. They are
+    // read and written by reflection on static members.
+    static System.Reflection.FieldInfo StatField(string stat)
+    {
+        System.Reflection.FieldInfo field = typeof(UserPrefs).GetField(stat == "Agility" ? stat : stat.ToLower());
+        Assert.NotNull(field);
+        return field;
+    }
+
+    string EvolveText(string name)
+    {
+        return Get<Text>("Canvas/MainMenu/Evolve/" + name).text;
+    }
+
     [Theory]
     [InlineData("Agility", 6, 3, 7, 0, false, "3 Gems")]
     [InlineData("Dexterity", 17, 9, 18, 1, false, "9 Gems")]
@@ -59,23 +80,20 @@
     [InlineData("Vitality", 19, 50, 19, 50, false, "Max")]
     public void EvolvePaysTheCostCountedFromFourUpToTheCap(string stat, int value, int gems, int raised, int left, bool outOfGems, string label)
     {
-        // Agility is a field with that name, while the other stats are lower-case fields. They are
-        // read and written by reflection on static members.
-        System.Reflection.FieldInfo field = typeof(UserPrefs).GetField(stat == "Agility" ? stat : stat.ToLower());
+        System.Reflection.FieldInfo field = StatField(stat);
         field.SetValue(null, value);
         PlayGame(gems);
-        Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/EvolveTab Click",
-            "send Canvas/MainMenu/Evolve/" + stat + "/Add Click");
+        AddInEvolve(stat);
         // Raised and left are the stat and the gem count after one Add. The Dexterity case with 2
         // gems raises nothing and shows OutOfGems. Vitality 19 is already at its cap and is
         // labelled Max.
         Assert.Equal(outOfGems, Find("OutOfGems(Clone)") != null);
-        Assert.Equal(label, Get<Text>("Canvas/MainMenu/Evolve/" + stat + "/Upgrade").text);
+        Assert.Equal(label, EvolveText(stat + "/Upgrade"));
         UserPrefs.Load();
         Assert.Equal(raised, field.GetValue(null));
         Assert.Equal(left, UserPrefs.Gems);
         // The last line of the Values text is 16 plus the saved vitality.
-        Assert.EndsWith("\n" + (16 + UserPrefs.vitality), Get<Text>("Canvas/MainMenu/Evolve/Values").text);
+        Assert.EndsWith("\n" + (16 + UserPrefs.vitality), EvolveText("Values"));
         NoErrors();
     }
 
